The headless runner can drive the game and print the screen with show, but a script cannot check what it sees. Whether a run went right has to be judged by reading or diffing the whole show output, and the process exits the same way whatever the screen shows.

Scripts should be able to state what one GameObject must show: that it is shown or hidden, and what its text, sprite, fill, animator state or volume reads, written as show prints it. Each unmet expectation should be reported, and a run with any failure should end with a non-zero exit status so it can serve as a test.

The runner reads one command per line, and its only way to observe the game is show. Show walks every active GameObject and prints its indented name, then ": " and the Text content, then bracketed sprite, fill, anim and volume parts. That output is meant for a person to read. A script that wants to confirm a label reads "10" after a tap has no command for it. The process also ends the same way whether the game behaved or not, because nothing in Main sets an exit status.

What is missing is a check command, expect, that compares one GameObject against a stated value and counts failures. At the end, Main turns any failure into exit status 1. This belongs in the runner, because the runner already knows how to find GameObjects by name and how to turn their components into the strings show prints.

The check should compare against exactly what show prints. If expect formatted values its own way, for example comparing the fill as a raw float, a script author would have to learn two notations and could not copy a value from show output into an expectation. So I move the per-property formatting out of Show into one helper, Property(go, name). It returns the same string show uses, or null when the GameObject lacks that component. Show then builds its line from Property, and expect compares against Property.

Show's output must stay identical, so the refactor has to keep each quirk. The text part today is ": " + text.text. If text.text were null, that concatenation still prints ": ". For that reason Property returns text.text ?? "" whenever a Text component exists, and null only when there is none. The anim part prints " [anim " + state + " ended]" or "]". Property returns the state followed by " ended" when stateEnded is set, and Show wraps it as " [" + property + " " + value + "]". That gives the same characters. The sprite still comes from the SpriteRenderer first, then the Image. Fill and volume still use "0.##" with the invariant culture.

One list, Properties, holds text, sprite, fill, anim and volume in that order. Show prints text in its own form and then loops over the rest with Skip(1), so the bracket order stays sprite, fill, anim, volume as today. Expect uses the same list to reject property names it does not know. A property added later then reaches both commands from one place.

The grammar follows the runner's existing split, which cuts a line into at most three words. "expect NAME" passes when an active GameObject of that name exists. "expect NAME hidden" passes when none is active. "expect NAME PROPERTY VALUE" passes when that active object's property reads VALUE. The third word is split once more into property and value, so a text value can hold spaces, such as "Score: 10". A missing value means the empty string, which lets a script assert that a label is blank. If the component is absent entirely, that is its own failure, "has no text", rather than a comparison with "".

Expect looks only at active objects. Find falls back to inactive objects for click and type, because a button can reach those. But expect asserts what is on screen, and an inactive object is not on screen. I don't call Find, because Find reports "no GameObject" through Error. For expect, a missing object is a failed expectation, not a usage error, and hidden needs the absence to be silent.

Failures go through a new Fail, which counts them and writes "fail: " and the message to standard error, next to the existing "error: " lines. I also count malformed expectations as failures: a missing name, or an unknown property such as a typo of "volume". If a typo only printed an error and the run still exited 0, a broken test would look like a passing one. The other commands keep their current behaviour. An unknown command or a bad wait still only prints an error, since changing that would alter what existing scripts get.

At the end of Main, after the quit frame, a non-zero count prints "1 expectation failed" or "N expectations failed" and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int. That leaves the entry point's signature alone and also covers the path where the game quits by itself mid-script, since the loop simply stops and the same code runs after it. Expect advances no frames. It observes the state left by the previous tap, click or wait, so inserting expectations never changes the timing of the rest of the script.

Take an example. Suppose a GameObject named Score has a Text reading "9" and the script line is "expect Score text 10". Today Run reaches the default case and prints "error: unknown command expect", and the process exits 0. With the change, Property returns "9", which differs from "10". The run prints: fail: Score text is "9", expected "10". At the end it prints "1 expectation failed" and exits 1. If the Text reads "10", nothing is printed and the exit status stays 0.

A second example: an Animator in state Idle that has finished shows " [anim Idle ended]". The expectation "expect Hero anim Idle ended" passes. "expect Hero anim Idle" fails with: Hero anim is "Idle ended", expected "Idle". That is deliberate. It matches show's text, and the ended flag is exactly what a script waiting for an animation wants to see. A fill of 0.5 shows as "0.5", so "expect Bar fill 0.5" passes, while "0.50" would not. Here too the rule is simply to copy from show.

For edge cases: the input line is trimmed, so an expected text cannot end in spaces. The split drops empty entries and keeps the remainder intact, so spaces inside the value survive. An object with a Text and an Image reports both text and fill, as show does. When several active objects share a name, expect checks the first one in AllObjects order, which is the same one Find would pick.

Tests should pin down several things. Show output must be byte-for-byte unchanged for objects with each component, including a null Text string and an ended animator. Each expect form must pass and fail as described, with the exact fail messages. An unknown property and a missing name must each count as failures. The exit status must be 0 with no failures and 1 with one or more, including when the game quits before input ends. The class summary needs a sentence saying that expect exists and affects the exit status, since the header is where the command set and arguments are described.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does Unity's part: registers the scene builders, loads "menu", runs frames of 1/60 s, reads one
-/// command a line on standard input and prints the screen. Arguments: [--prefs FILE] [--seed N].
+/// command a line on standard input and prints the screen. An expect command checks what is shown, and any
+/// expectation that fails makes the exit status 1. Arguments: [--prefs FILE] [--seed N].
 /// </summary>
 public static class Program
 {
@@ -32,6 +33,11 @@
 			Application.Quit();
 			Runtime.Frame();
 		}
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void Frames(int count)
@@ -89,6 +95,9 @@
 				else
 					field.text = words.Length > 2 ? words[2] : "";
 				return;
+			case "expect":
+				Expect(arg, words.Length > 2 ? words[2] : null);
+				return;
 			case "show":
 				Show();
 				return;
@@ -101,6 +110,56 @@
 	static void Error(string message)
 	{
 		Console.Error.WriteLine("error: " + message);
+	}
+
+	/// <summary>The properties that show prints and expect checks, text first and then in the order show brackets them.</summary>
+	static readonly string[] Properties = { "text", "sprite", "fill", "anim", "volume" };
+
+	static int failures;
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.Error.WriteLine("fail: " + message);
+	}
+
+	/// <summary>
+	/// expect NAME: an active GameObject of that name is shown. expect NAME hidden: none is.
+	/// expect NAME PROPERTY VALUE: the active one's property reads VALUE, as show prints it.
+	/// </summary>
+	static void Expect(string name, string check)
+	{
+		if (name == null)
+		{
+			Fail("expect needs a GameObject");
+			return;
+		}
+		GameObject go = Runtime.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		if (check == "hidden")
+		{
+			if (go != null)
+				Fail(name + " is shown");
+			return;
+		}
+		if (go == null)
+		{
+			Fail(name + " is not shown");
+			return;
+		}
+		if (check == null)
+			return;
+		string[] parts = check.Split(' ', 2);
+		if (!Properties.Contains(parts[0]))
+		{
+			Fail("unknown property " + parts[0]);
+			return;
+		}
+		string expected = parts.Length > 1 ? parts[1] : "";
+		string actual = Property(go, parts[0]);
+		if (actual == null)
+			Fail(name + " has no " + parts[0]);
+		else if (actual != expected)
+			Fail(name + " " + parts[0] + " is \"" + actual + "\", expected \"" + expected + "\"");
 	}
 
 	/// <summary>An active GameObject of that name, else (for click and type, as a button may reach one) an inactive one.</summary>
@@ -163,23 +222,53 @@
 			for (Transform t = go.transform.parent; t != null; t = t.parent)
 				depth++;
 			string line = new string(' ', 2 * depth) + go.name;
-			Text text = go.GetComponent<Text>();
+			string text = Property(go, "text");
 			if (text != null)
-				line += ": " + text.text;
-			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-			Image img = go.GetComponent<Image>();
-			Sprite sprite = sr != null ? sr.sprite : img != null ? img.sprite : null;
-			if (sprite != null)
-				line += " [sprite " + sprite.name + "]";
-			if (img != null)
-				line += " [fill " + img.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + "]";
-			Animator anim = go.GetComponent<Animator>();
-			if (anim != null && anim.state != null)
-				line += " [anim " + anim.state + (anim.stateEnded ? " ended]" : "]");
-			AudioSource audio = go.GetComponent<AudioSource>();
-			if (audio != null)
-				line += " [volume " + audio.volume.ToString("0.##", CultureInfo.InvariantCulture) + "]";
+				line += ": " + text;
+			foreach (string property in Properties.Skip(1))
+			{
+				string value = Property(go, property);
+				if (value != null)
+					line += " [" + property + " " + value + "]";
+			}
 			Console.WriteLine(line);
 		}
 	}
+
+	/// <summary>A property as show prints it, or null if the GameObject has nothing to show for it.</summary>
+	static string Property(GameObject go, string property)
+	{
+		switch (property)
+		{
+			case "text":
+			{
+				Text text = go.GetComponent<Text>();
+				return text != null ? text.text ?? "" : null;
+			}
+			case "sprite":
+			{
+				SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+				Image img = go.GetComponent<Image>();
+				Sprite sprite = sr != null ? sr.sprite : img != null ? img.sprite : null;
+				return sprite != null ? sprite.name : null;
+			}
+			case "fill":
+			{
+				Image img = go.GetComponent<Image>();
+				return img != null ? img.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : null;
+			}
+			case "anim":
+			{
+				Animator anim = go.GetComponent<Animator>();
+				return anim != null && anim.state != null ? anim.state + (anim.stateEnded ? " ended" : "") : null;
+			}
+			case "volume":
+			{
+				AudioSource audio = go.GetComponent<AudioSource>();
+				return audio != null ? audio.volume.ToString("0.##", CultureInfo.InvariantCulture) : null;
+			}
+			default:
+				return null;
+		}
+	}
 }
